Starting and ending a byte recording each take the lock and write to the shared recorder map directly in the command handler, with nearly identical code, and the lookup spells out a null result that it would get anyway. Simplify this so that the locking rule for changing an entry is stated once. Command behaviour, console messages and lookup results must stay the same.

The start and end branches of the command handler do the same thing with different values. Each one prints its message, takes the lock on `recorders`, and assigns `recorders[port]`: a new `MidiByteRecorder(100)` in the first case, null in the second. The lookup follows the same lock pattern, but it also branches on the result of `TryGetValue`, returning `result` on a hit and null on a miss. So the locking rule is written out three times, and the handler has to know how the map is protected when it only needs to say which recorder the port should have.

I want one private method, `SetRecorder`, that takes the lock and assigns the entry, placed next to the lookup. The two branches then differ only in the message they print and the value they pass. One alternative is to let the end branch call `Remove` on the dictionary, since a missing key and a null value look the same to a reader. That would change how an ended recording is stored without making the code simpler, so I keep the null entry and move the explanation of it to `SetRecorder`, where the assignment happens. The note about discarding earlier bytes stays in the start branch, because it describes what that switch does.

The lookup can shrink because `TryGetValue` sets its out argument to the default of the value type when the key is absent, and `MidiByteRecorder` is a reference type, so that default is null. Take port 3 with no entry: today `TryGetValue` returns false and the else branch returns null; afterwards `result` is already null and is returned directly. If port 3 holds a null entry after an end switch, `TryGetValue` returns true and `result` is null, both now and afterwards. With a live recorder, the same reference comes back either way.

One detail does shift: the `MidiByteRecorder(100)` constructor currently runs inside the lock, and it will run just before the lock is taken, as an argument to `SetRecorder`. The new object is not reachable by any other thread until the assignment, so nobody can observe it early. The assignment itself is still under the lock. That matters because `PriroraUdpClient` passes received bytes to `RecordBytes`, probably on a different thread from the console. Each message is still printed before the map changes, and the signature of `RecordBytes` is not affected.

A test should pin down the sequence on a single port. Starting, recording the byte 144 and printing should show 90. Starting again should discard that byte, so a print straight afterwards shows no 90. After the end switch, a print should act exactly as it does for a port that was never started. An end switch on a port with no entry should also succeed, since the indexer assignment simply adds a null entry, as it does today.

@@ -91,23 +91,15 @@
 			{
 				Console.WriteLine("Started caching bytes from UDP.");
 
-				lock (recorders)
-				{
-					// Overwrites any existing recorder for the port, so bytes recorded earlier are
-					// discarded.
-					recorders[port] = new MidiByteRecorder(100);
-				}
+				// Overwrites any existing recorder for the port, so bytes recorded earlier are
+				// discarded.
+				SetRecorder(port, new MidiByteRecorder(100));
 			}
 			else if (args.ArgumentIsPresent(endRecordingArg))
 			{
 				Console.WriteLine("Stopped caching bytes from UDP.");
 
-				lock (recorders)
-				{
-					// The key is kept with a null value rather than removed; GetRecorder returns
-					// null in either case.
-					recorders[port] = null;
-				}
+				SetRecorder(port, null);
 			}
 			else if (args.ArgumentIsPresent(printArg))
 			{
@@ -141,14 +133,21 @@
 		{
 			lock (recorders)
 			{
-				if (recorders.TryGetValue(port, out var result))
-				{
-					return result;
-				}
-				else
-				{
-					return null;
-				}
+				// A missing key leaves result null.
+				recorders.TryGetValue(port, out var result);
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the entry for a port. Passing null ends the recording; the key is kept with a
+		/// null value rather than removed, and GetRecorder returns null in either case.
+		/// </summary>
+		private static void SetRecorder(int port, MidiByteRecorder recorder)
+		{
+			lock (recorders)
+			{
+				recorders[port] = recorder;
 			}
 		}
 	}
